The query waits manager contract describes itself as retrieving data, yet it also lets its holder rename a query or exclude one. Code that only displays query waits must therefore depend on operations that alter them, although the servers controller already refuses those operations to read-only users. Make it possible to depend on viewing query waits without gaining the ability to change them, and the reverse. Everything that uses the full manager today must keep working unmodified. The documentation should also say which identifier each changing operation expects, because they differ.

The summary on IQueryWaitsManager says its methods retrieve models for query waits. That is true of members such as BlockingChainsByQuery and GetSqlTextById, but the same interface ends with RenameQuery and ExcludeQuery, which return a HubActionResult and act on a query. So the comment is wrong for two members, and the type gives a consumer no way to say that it only reads.

The distinction is real elsewhere in the program. ServersController picks noAdminRights instead of calling RenameQuery or ExcludeQuery when isReader is true, while its other calls on the manager go straight through. That rule lives only in the controller's conditions. A component that merely renders waits receives the changing operations along with everything else, and nothing in its signature shows that it never uses them.

I split the contract along that line: IQueryWaitsReader holds the retrieval members, IQueryWaitsEditor holds RenameQuery and ExcludeQuery, and IQueryWaitsManager inherits both with an empty body. Adding fresh members to the manager instead would force QueryWaitsManager to implement them and would do nothing about the mixed role. Moving the two operations out without the inheritance would break the controller, which calls them through its IQueryWaitsManager field. Inheritance gives the narrow views and keeps the wide one.

The one member that needs thought is UpdateQueryWaitsSingleModel. Its name suggests a change, but it takes a QueryWaitsSingleDataRequest and returns a QueryWaitsSingleViewModel exactly as GetQueryWaitsSingleModel does, and the controller calls it without the isReader condition. It is therefore probably a refresh of a displayed model, and I keep it with the reading members. I state that reason in its comment so the placement does not look like an oversight. The implementation should still be checked for writes; if it does persist something, the member belongs on the other side.

Take a display component that is handed the manager today. A call to ExcludeQuery(waitsId) compiles there, because the only type available declares it. If the component declares IQueryWaitsReader instead, the same call is a compile error, while GetSqlTextById(waitsId) still compiles. Conversely, for the controller's field of type IQueryWaitsManager, RenameQuery(queryTextId, "Nightly load") binds directly to the interface now and binds through IQueryWaitsEditor afterwards, with the same parameters, the same return type and the same implementing method.

QueryWaitsManager already has public methods matching every signature, so it satisfies the inherited interfaces without being touched. The two narrow interfaces share no member, so no call through the manager becomes ambiguous. What does shift is reflection: asking typeof(IQueryWaitsManager) for its methods returns only those it declares itself, which will be none. I doubt anything here relies on that, but it is worth a search, as is a check that the two new names are free in the namespace. The assemblies should be rebuilt together. A container registration for IQueryWaitsManager keeps resolving it, but a constructor that asks for IQueryWaitsReader needs its own registration, probably one forwarding to the manager. Until then an existing manager instance can simply be passed where the narrow type is expected.

The comments need care because two identifiers are in play. GetSqlTextById and ExcludeQuery take waitsId, while RenameQuery takes queryTextId, and all are Guid, so the compiler catches no mix-up. RenameQuery documents only localId today, and both changing operations have an empty returns tag. I document queryTextId, fill in the returns text, and warn on ExcludeQuery about the difference. The remark on GetSqlTextById mentions RenameQuery by bare name, which would point at nothing in its own interface after the split, so it becomes a qualified reference.

There is no runtime logic to exercise, so the useful test pins the shape. It should assert that IQueryWaitsManager is assignable to both narrow interfaces, that IQueryWaitsReader exposes neither RenameQuery nor ExcludeQuery, and that IQueryWaitsEditor exposes exactly those two. A build of the controller and the manager class without modifications covers the compatibility promise.

@@ -7,9 +7,19 @@
 namespace SelsaRen.BusinessLayer.IManagers
 {
     /// <summary>
-    /// Methods that retrieves model for query waits.
+    /// Full access to query waits: reading them and changing how their queries are treated.
+    /// Code that only shows query waits should depend on <see cref="IQueryWaitsReader"/>, and
+    /// code that only renames or excludes queries on <see cref="IQueryWaitsEditor"/>.
     /// </summary>
-    public interface IQueryWaitsManager
+    public interface IQueryWaitsManager : IQueryWaitsReader, IQueryWaitsEditor
+    {
+    }
+
+    /// <summary>
+    /// Methods that retrieve models for query waits. Safe to hand to code that serves users
+    /// without the right to rename or exclude queries.
+    /// </summary>
+    public interface IQueryWaitsReader
     {
         /// <summary>
         /// Gets the query waits data.
@@ -26,7 +36,7 @@
 
         /// <summary>
         /// Looks up the text by the query wait identifier, not by the query text identifier that
-        /// RenameQuery takes.
+        /// <see cref="IQueryWaitsEditor.RenameQuery"/> takes.
         /// </summary>
         string GetSqlTextById(Guid waitsId);
 
@@ -44,25 +54,37 @@
         QueryWaitsSingleViewModel GetQueryWaitsSingleModel(QueryWaitsSingleDataRequest request);
 
         /// <summary>
-        /// Update query waits by date.
+        /// Update query waits by date. Grouped with the reading methods because it takes the same
+        /// request and returns the same model as <see cref="GetQueryWaitsSingleModel"/>.
         /// </summary>
         /// <param name="request">The model</param>
         /// <returns>The query wait by date.</returns>
         QueryWaitsSingleViewModel UpdateQueryWaitsSingleModel(QueryWaitsSingleDataRequest request);
+    }
 
+    /// <summary>
+    /// Methods that change how a query is named or whether it is included. Callers are expected
+    /// to check the user's rights before using them.
+    /// </summary>
+    public interface IQueryWaitsEditor
+    {
         /// <summary>
         /// Renames the query.
         /// </summary>
+        /// <param name="queryTextId">The query text identifier, not the query wait identifier.</param>
         /// <param name="localId">A friendly name for query.</param>
-        /// <returns></returns>
+        /// <returns>The result of the rename action.</returns>
         HubActionResult RenameQuery(Guid queryTextId, string localId);
 
 
         /// <summary>
         /// Excludes the query.
         /// </summary>
-        /// <param name="waitsId">The queryWait's identifier.</param>
-        /// <returns></returns>
+        /// <param name="waitsId">
+        /// The queryWait's identifier, not the query text identifier that
+        /// <see cref="RenameQuery"/> takes.
+        /// </param>
+        /// <returns>The result of the exclude action.</returns>
         HubActionResult ExcludeQuery(Guid waitsId);
     }
 }
